Saving a plan adjustment is all or nothing. Update writes every property back over the stored row, so a caller who only wants to correct a contact phone number must first fill in all the other fields, or lose whatever was stored in them. We need a way to save just the fields that have been given a value and leave the rest of the record as it is. It should also tell the caller whether a record with that id existed. An empty string must still count as a value. The existing Update must keep behaving exactly as it does today.

Update looks up the stored row by BidPlanFixOrChangeId, takes the first match and assigns twenty columns from twenty properties, from BIDNUMBER to BIDSECURITYSUMIT, without looking at what any of them holds. The row then goes back through UpdateDataSet inside the caller's transaction. The comment above the assignments says it openly: properties the caller left unset still replace what was stored.

All these properties are plain strings, so one that was never touched is null. Assigning null to a text column of a DataRow stores DBNull. If a column has a value type such as a number or a date, the DataRow refuses null and throws an ArgumentException instead. Which of the twenty columns are text has to be checked against the schema, but neither outcome is what someone changing one field wants.

Take a stored record with id P1, BIDNUMBER "B-07", CONTACTMANPHONE "555-0100" and PACKAGENUMBER "3", all in text columns. A caller creates the object, sets the id to P1 and ContactManPhone to "555-0199", and calls Update. The phone is right afterwards, but BIDNUMBER and PACKAGENUMBER are now NULL, along with every other column whose property was not filled. Nothing signals the loss.

The need is real because the object starts out empty. The helper that hands out this class simply returns a new instance, and one existing use calls Update with only the id, BidNumber and PackageNumber set. That call has to go on working, which rules out some of the obvious ways to solve this.

The shortest route is to make Update itself skip null properties. I reject it because it silently changes what a save means. Today, leaving a property null is the way to clear a text column, and a form that sends back a complete record with some blanks may well rely on that. After such a change the old value would survive and nobody would be told. The full overwrite therefore stays where it is, and the partial save becomes a separate method, UpdateAssigned, which a caller picks on purpose.

Another route is to load the stored row into the properties, let the caller change one, and then run the full Update. That costs an additional read, since Update fetches the row again anyway, and it stretches the time in which another user's change can be overwritten by stale values. It also means turning every column into a string and back, which is delicate if some of them are dates or amounts. Leaving an untouched column alone in the row already fetched avoids all of that.

So the two saves share one private method, WriteStoredRow, with a keepUnset flag. Update calls it with false and UpdateAssigned with true. I prefer this to a second copy of the twenty assignments, because a column added later to only one copy would be an easy mistake to make and a hard one to notice. The flag stays private, so callers see two names that say what they do and not a bare boolean.

The decision for each column sits in a small helper, SetColumn. It returns early only when keepUnset is true and the value is null; otherwise it makes the same assignment to the row as today. With keepUnset false the condition can never hold, so Update still assigns every column, in the same order and with the same values, and a null reaching a value-type column still fails as it does now.

With the same P1 record and the same two properties set, UpdateAssigned reaches BIDNUMBER with a null value and leaves "B-07" in place. It writes "555-0199" to CONTACTMANPHONE and keeps "3" in PACKAGENUMBER. Calling Update on that same object still clears the other two, which is the contrast I want the comments to make plain.

Null and empty have to stay distinct. If the caller sets ContactManPhone to an empty string, UpdateAssigned writes the empty string, since a user blanking a field is a real change. Treating empty as unset would leave no way to blank a text field through the partial save. The price is that UpdateAssigned cannot store NULL; that still takes Update, and the comment in the method says so. An empty string aimed at a numeric or date column is no more acceptable than it is today, and I add no conversion for it.

A partial save also makes a missing record more awkward. Someone filling in a single field probably has not read the record beforehand, and at present an unknown id just means that nothing is written. UpdateAssigned therefore returns a bool: true when the row was found and handed to UpdateDataSet, false when no row matched. Update stays void, because its signature is already in use and nobody needs it to change. True means that the record existed, not that a value differed.

If only the id is set, no column is touched. The row stays in its unchanged state, UpdateDataSet is still called, and it probably issues no statement for such a row. The result is true, because the record is there. I do not add a special case for this. The transaction is passed on as before, null included, and committing remains the caller's job. The initial read does not use that transaction today and I leave that alone, since it concerns both kinds of save equally.

Some comments would otherwise become misleading. The header says that Update needs the other properties filled in first; that stays true, but it should now point to the alternative. The note on the id property lists the methods that filter on it, and UpdateAssigned belongs there. The remarks inside the shared method about a missing row and about unset properties have to cover the new result and both modes.

A test should store a record with several columns filled, call UpdateAssigned with the id and one property set, and check that this column changed, the others did not, and the result is true. A second should set a text property to an empty string and find it stored as empty. A third should use an unknown id and expect false with nothing written. The last should call Update on a partly filled object and confirm that the unset text columns are still cleared, because that is the behaviour most at risk when two methods share one body.

@@ -4,6 +4,8 @@
  * AppConfig.PortalDataBase. The id property is the state the methods share: every query except
  * DeleteFileByFileId filters on it, so it must be set before those calls. Update also needs the
  * other properties filled in first, because it writes all of them back over the stored row.
+ * UpdateAssigned writes only the properties that are not null and keeps the stored value of the
+ * rest, so it suits callers that change a few fields.
  * GetRelFileByFileSourceId narrows GetRelFileByBid by passing it an extra condition.
  */
 using System;
@@ -21,8 +23,8 @@
     public class BidPlanFixOrChange
     {
         /// <summary>
-        /// Key of the record. InitBusinessObjectData, DeleteBidByFlowID, GetRelFileByBid and Update
-        /// all filter on it, so set it before calling any of them.
+        /// Key of the record. InitBusinessObjectData, DeleteBidByFlowID, GetRelFileByBid, Update
+        /// and UpdateAssigned all filter on it, so set it before calling any of them.
         /// </summary>
         public string BidPlanFixOrChangeId { get; set; }
 
@@ -201,43 +203,80 @@
         /// </summary>
         public void Update(DbTransaction dbTran)
         {
+            WriteStoredRow(dbTran, false);
+        }
+
+        /// <summary>
+        /// 只更新已赋值的字段，未赋值的字段保留原值
+        /// </summary>
+        /// <param name="dbTran">事务，由调用方提交或回滚</param>
+        /// <returns>找到记录时返回 true，否则返回 false</returns>
+        public bool UpdateAssigned(DbTransaction dbTran)
+        {
+            // A property counts as assigned when it is not null. An empty string is a value like
+            // any other and overwrites the column; storing NULL still takes Update.
+            return WriteStoredRow(dbTran, true);
+        }
+
+        /// <summary>
+        /// Copies one property value into its column. With keepUnset a null value is skipped, so
+        /// the column keeps what was stored.
+        /// </summary>
+        private static void SetColumn(DataRow row, string columnName, string value, bool keepUnset)
+        {
+            if (keepUnset && value == null)
+            {
+                return;
+            }
+            row[columnName] = value;
+        }
+
+        /// <summary>
+        /// Shared body of Update and UpdateAssigned. Returns whether a row with the id was found.
+        /// </summary>
+        private bool WriteStoredRow(DbTransaction dbTran, bool keepUnset)
+        {
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql("SELECT * FROM MBM_BIDPLANFIXORCHANGE WHERE BIDPLANFIXORCHANGEID={0}", "BidPlanFixOrChangeId");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "BidPlanFixOrChangeId", System.Data.DbType.String, BidPlanFixOrChangeId);
             // Loads the stored row into a DataTable so it can be edited in memory and written back
-            // through UpdateDataSet. If no row matches the id, nothing is written.
+            // through UpdateDataSet. If no row matches the id, nothing is written and the result
+            // is false.
             using (DataTable resultTable = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0])
             {
                 //修改结果
                 if (resultTable.Rows.Count > 0)
                 {
-                    // Every property except the id overwrites its column, so properties the caller
-                    // left unset still replace what was stored.
+                    // Without keepUnset every property except the id overwrites its column, so
+                    // properties the caller left unset still replace what was stored. With
+                    // keepUnset those columns are left alone.
                     DataRow row = resultTable.Rows[0];
-                    row["BIDNUMBER"] = BidNumber;
-                    row["CUSTOMERADDRESS"] = CustomerAddress;
-                    row["CONTACTMANID"] = ContactManId;
-                    row["CONTACTMANNAME"] = ContactManName;
-                    row["CONTACTMANPHONE"] = ContactManPhone;
-                    row["BIDNUM"] = BidNum;
-                    row["PACKAGENUMBER"] = PackageNumber;
-                    row["SCALERANK"] = ScaleRank;
-                    row["PROJECTITEMCOUNT"] = ProjectItemCount;
-                    row["BUILDTYPE"] = BuildType;
-                    row["TENDERCHARACTER"] = TenderCharacter;
-                    row["BUSINESSDOCSUBMIT"] = BusinessDocSubmit;
-                    row["TECHNOLOGYDOCSUBMIT"] = TechnologyDocSubmit;
-                    row["BIDDINGDOCSUBMIT"] = BiddingDocSubmit;
-                    row["TBBIDSUBMITPLACE"] = TbbidSubmitPlace;
-                    row["ISCOMPETITION"] = IsCompetition;
-                    row["SPLICINGDATETIME"] = SplicingDatetime;
-                    row["STARTBIDDAY"] = StartBidDay;
-                    row["BAILSUM"] = BailSum;
-                    row["BIDSECURITYSUMIT"] = BidSecuritySumit;
+                    SetColumn(row, "BIDNUMBER", BidNumber, keepUnset);
+                    SetColumn(row, "CUSTOMERADDRESS", CustomerAddress, keepUnset);
+                    SetColumn(row, "CONTACTMANID", ContactManId, keepUnset);
+                    SetColumn(row, "CONTACTMANNAME", ContactManName, keepUnset);
+                    SetColumn(row, "CONTACTMANPHONE", ContactManPhone, keepUnset);
+                    SetColumn(row, "BIDNUM", BidNum, keepUnset);
+                    SetColumn(row, "PACKAGENUMBER", PackageNumber, keepUnset);
+                    SetColumn(row, "SCALERANK", ScaleRank, keepUnset);
+                    SetColumn(row, "PROJECTITEMCOUNT", ProjectItemCount, keepUnset);
+                    SetColumn(row, "BUILDTYPE", BuildType, keepUnset);
+                    SetColumn(row, "TENDERCHARACTER", TenderCharacter, keepUnset);
+                    SetColumn(row, "BUSINESSDOCSUBMIT", BusinessDocSubmit, keepUnset);
+                    SetColumn(row, "TECHNOLOGYDOCSUBMIT", TechnologyDocSubmit, keepUnset);
+                    SetColumn(row, "BIDDINGDOCSUBMIT", BiddingDocSubmit, keepUnset);
+                    SetColumn(row, "TBBIDSUBMITPLACE", TbbidSubmitPlace, keepUnset);
+                    SetColumn(row, "ISCOMPETITION", IsCompetition, keepUnset);
+                    SetColumn(row, "SPLICINGDATETIME", SplicingDatetime, keepUnset);
+                    SetColumn(row, "STARTBIDDAY", StartBidDay, keepUnset);
+                    SetColumn(row, "BAILSUM", BailSum, keepUnset);
+                    SetColumn(row, "BIDSECURITYSUMIT", BidSecuritySumit, keepUnset);
                     // Writes the changed row to MBM_BIDPLANFIXORCHANGE inside the caller's
                     // transaction. Committing or rolling back dbTran is left to the caller.
                     AppConfig.PortalDataBase.UpdateDataSet(resultTable.DataSet, "MBM_BIDPLANFIXORCHANGE", resultTable.TableName, dbTran);
+                    return true;
                 }
+                return false;
             }
         }
     }
